When the select screen opens, Awake runs one of four near-identical branches. Each branch switches all six Jacky, Soilder and Demon buttons and covers, even when an object is already in the right state. Each switch is an engine call, and turning an object on or off can run its own enable and disable work. That cost lands in the first frame of the screen. The screen should show exactly the same unlocks for every PlyOpen_count value, but only touch objects whose state actually needs to change. The unlock rules should also be easy to read at a glance.

Awake reads PlyOpen_count into countply and then runs an if/else chain with four arms: zero or less, exactly one, exactly two, and more than two. Every arm assigns `.active` on all six fields: JackyClosed, SoilderClosed, DemonClosed, JackyButton, SoilderButton and DemonButton. None of them checks what state the object is already in. So every time the screen loads, six activation changes are pushed through the engine, whatever the scene was authored with.

This is the one piece of real work the screen does when it comes up, so it is the part worth tightening. The cost is not the branching. The cost is the activation writes. Setting a GameObject active or inactive propagates through its hierarchy and can fire enable and disable callbacks on its components. When the value written matches what the object already has, that work is pure overhead. A scene is usually authored in one of the states the chain produces, with covers shown and buttons hidden, for example. In that case most of those writes change nothing.

The chain also hides a simple rule. Reading the four arms together, Jacky is open whenever countply is at least 1. Soilder is open whenever it is at least 2. Demon is open whenever it is greater than 2. Each cover is simply the opposite of its button. I plan to compute those three booleans once and then drive all six objects from them. That replaces the four-way duplication with six calls. The existing comment already states the rule in these terms. I only extend it to mention that unchanged objects are left alone.

For the write itself I add a small private static helper, SetShown, that compares the target's activeSelf with the wanted value and only assigns when they differ. I use activeSelf rather than reading `.active` back. The old getter reflects whether the object is active in the hierarchy. A cover under an inactive parent would then read as off and never get switched off itself, and that would be a real bug once the parent comes on. activeSelf is the object's own flag, which is exactly what the assignment sets. The assignment keeps using `.active`, as the rest of the file does.

I considered a lighter option: leaving the chain and guarding each of the twenty-four assignments inline. That keeps all the duplication and multiplies the noise, so collapsing the arms first is the better shape. I also considered caching PlyOpen_count somewhere static. But Awake runs once per load and the read is cheap, so that would save nothing worth the added state.

Some examples show the outcome stays the same. With countply 0, all three flags are false, so every cover is shown and every button hidden. That matches the first arm. With countply 2, jackyOpen and soilderOpen are true and demonOpen is false. So Jacky and Soilder lose their covers and show their buttons, while Demon stays covered. That matches the `== 2` arm. With countply 5, all three flags are true, which matches the `> 2` arm. A negative value from corrupted prefs falls into all-locked, as it does today. What changes is the work done: if the scene already has Demon covered and its button hidden, those two objects are no longer touched at countply 2.

The order of switching becomes uniform. Today the zero arm switches buttons before covers and the other arms do the reverse. Now covers are always handled first, then buttons. Nothing in these objects is expected to depend on that order. A scene whose covers reacted to button enable callbacks would still be worth checking. If any of the six fields is unassigned, the code still throws a NullReferenceException as it does now, just from the activeSelf read instead of the assignment. A component added to a bare GameObject elsewhere in the program hits that path in both versions alike.

A test should load the screen with PlyOpen_count set to -1, 0, 1, 2, 3 and a large value, and check the six activeSelf values against the old table. It should also pin down that an object already in the target state receives no OnEnable or OnDisable call. The selection methods, the chsply values 1 to 8 and the Escape handling stay as they are.

@@ -24,45 +24,27 @@
     {
 		countply =  PlayerPrefs.GetInt("PlyOpen_count");
 		// A zero or negative count keeps all three locked. Each further step opens one more: Jacky
-		// at 1, Soilder at 2, and Demon from 3 upward.
-		if (countply <= 0)
-		{
-			JackyButton.active = false;
-			SoilderButton.active = false;
-			DemonButton.active = false;
-			JackyClosed.active = true;
-			SoilderClosed.active = true;
-			DemonClosed.active = true;
-		}
-		else if (countply == 1)
-		{
-			JackyClosed.active = false;
-			SoilderClosed.active = true;
-			DemonClosed.active = true;
-			JackyButton.active = true;
-			SoilderButton.active = false;
-			DemonButton.active = false;
-		}
-		else if (countply == 2)
-		{
-			JackyClosed.active = false;
-			SoilderClosed.active = false;
-			DemonClosed.active = true;
-			JackyButton.active = true;
-			SoilderButton.active = true;
-			DemonButton.active = false;
-		}
-		else if (countply>2)
-		{
-			JackyClosed.active = false;
-			SoilderClosed.active = false;
-			DemonClosed.active = false;
-			JackyButton.active = true;
-			SoilderButton.active = true;
-			DemonButton.active = true;
-		}
+		// at 1, Soilder at 2, and Demon from 3 upward. Only objects whose state differs from the
+		// scene are switched, so unchanged buttons and covers are not reactivated.
+		bool jackyOpen = countply >= 1;
+		bool soilderOpen = countply >= 2;
+		bool demonOpen = countply > 2;
+		SetShown(JackyClosed, !jackyOpen);
+		SetShown(SoilderClosed, !soilderOpen);
+		SetShown(DemonClosed, !demonOpen);
+		SetShown(JackyButton, jackyOpen);
+		SetShown(SoilderButton, soilderOpen);
+		SetShown(DemonButton, demonOpen);
 		
 		    }
+
+    private static void SetShown (GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.active = shown;
+        }
+    }
 
     public virtual void Start ()
     {
